The language, the theme and the keyboard shortcuts are all kept in one settings file, yet the settings tests only ever work with one of them at a time. If storing one choice wiped out another, or if resetting the shortcuts cleared the whole file, every test would still pass while users lost their settings at the next start. Please cover the settings together: choices made across several starts must all come back, and a shortcut reset must leave the language and the theme alone. Everything checked today has to stay checked.

The header comment states the pattern of these tests: make a choice, check that the shared service changes at once, then read the same settings file through a fresh store, as the next start would. That is a sound way to test one setting. It says nothing about what happens to the other settings in the file, and the file is shared: the language test and the shortcuts test both open a store on "GarraRio.Settings".

The gap is plainest at the end of the shortcuts test. It executes ResetCommand and then checks that a new view model on the same file finds Save under Ctrl+S. A correct reset satisfies that. So does a reset that empties the file, because without any stored combination the view model presumably falls back on the definitions, where Save is Ctrl+S. The assertion cannot tell restoring the shortcuts from erasing everything.

Take that faulty reset as a concrete input. Under the present lines FindAction("Ctrl+S") returns "Save" and the test passes, although a German language choice in the same file would be gone. In the new test the file also holds German and the light theme when the reset runs. The following start begins with culture "en" and the dark theme, finds nothing to apply, and the comparison with "de" fails. That is the difference I want the tests to make.

A second example is a store that writes only what was set through that instance. If the first start stores German and Ctrl+Shift+S, and the second start stores only the light theme, such a store would leave a file with just the theme in it. Today's tests have no reason to notice, since each one that opens a store works in its own temporary folder with its own kind of setting. In the new test the third start expects "de", the light theme and Save under Ctrl+Shift+S, so the first of these comparisons already fails.

I considered simply adding an assertion about the language to the end of the shortcuts test. That would cover the reset but not the ordinary save, and it would mix a second subject into a test that is about one combination starting one action. A separate test with its own name gives a failure a clear meaning: one page has damaged what another page stored.

The new test needs several starts of the program, each with a localizer, a theme, a store and three view models. Written out inline that is a long block repeated four times, and the repetition would hide the few lines that matter. So I gather it in a small private nested class, ProgramStart. Its constructor opens one store, applies the stored language and theme to fresh services, and hands that same store to all three view models. Sharing the store within a start is deliberate. Separate stores on one file could overwrite each other for reasons that have nothing to do with the pages, and the program probably uses a single store per run; that is worth confirming against its startup code.

The values have to be chosen so that a lost setting shows. ProgramStart begins with English and the dark theme, and the definitions give Save the combination Ctrl+S. The test therefore chooses German, the light theme and Ctrl+Shift+S. Had I switched the theme to dark in the second start, a theme missing from the file would look exactly like one that was kept. For the same reason the second start makes only the theme choice and leaves the other two to whatever the file already holds.

The order of the choices also carries some weight. Language and shortcut are set in the first start through one store, which covers two pages writing one after the other in a single run. The theme follows from a fresh store, which covers reading an existing file and writing it back with one more choice. The third start then checks all three before it resets the shortcuts, so a failure there points at saving and a failure after it points at the reset.

After the reset I check four things in a fourth start: the culture is still "de", the theme is still light, Ctrl+S finds Save again, and Ctrl+Shift+S finds nothing. The last one is a small gain over the existing check, which only looks at the default combination. It rules out a reset that leaves the old combination working next to the restored one. The shortcuts test already expects the mirror image when Save moves, with a null result for Ctrl+S, so the expectation fits what the view model promises.

One edge case comes with the new setup: the first start calls both ApplyStored methods on a file that does not exist yet. The program has to survive that on its very first run, so it should be harmless, but what those methods do with an empty store still has to be checked. I do not assert anything about the state after that first application, because the point here is keeping choices and I do not want to fix a default by accident. All the assertions come after the choices are made.

Two pieces of existing setup are now needed twice. The three shortcut definitions are a local array in the shortcuts test, and I turn them into a static field so that both tests talk about the same actions. The remark about category order moves with them, since the new test also reaches Save through Categories[1].Items[0]. Sharing the array carries little risk: the shortcuts test already passes one array to three view models in turn and expects the defaults to come back from it.

The other piece is the "de" folder with its empty resource file, which makes German available. An unlisted language name is probably ignored by the setter, so without that folder the new test would stay in English and fail for the wrong reason. I move the two calls into a helper with the remark that an empty file is enough. The language test keeps its folder with an invalid culture name beside it, because that belongs to the question of which languages are offered and has no place in the combined test.

Everything the present tests assert stays as it is; only where the definitions and the German folder come from changes. The header comment needs a sentence on the combined test, as its description of a single choice per test no longer covers them all. If the new test fails when it first runs, I read that as a real defect in the store or the reset and would fix it there, not soften the expectation.

@@ -1,8 +1,9 @@
 /*
  * Exercises the settings view models against a temporary folder. Each test makes a choice, checks
  * that the shared service changes at once, and then reads the same settings file through a fresh
- * store, as the next start would. The layout test instead works on the process-wide
- * LayoutPreferences instance and restores it afterwards.
+ * store, as the next start would. The last test goes through several starts with all pages on one
+ * file, and checks that no page loses what another one stored. The layout test instead works on the
+ * process-wide LayoutPreferences instance and restores it afterwards.
  */
 using System.Globalization;
 using System.IO;
@@ -16,16 +17,53 @@
 {
     public class SettingsTests
     {
+        // The tests rely on categories keeping the order the definitions name them, Capture then
+        // File.
+        private static readonly ShortcutDefinition[] Definitions =
+        {
+            new ShortcutDefinition("Capture", "StartStop", "Space"),
+            new ShortcutDefinition("Capture", "SingleCapture", "Ctrl+Space"),
+            new ShortcutDefinition("File", "Save", "Ctrl+S"),
+        };
+
+        private static void AddGermanTexts(TempFolder folder)
+        {
+            // An empty file in place of the resource assembly is enough for German to be offered.
+            Directory.CreateDirectory(folder.File("de"));
+            File.WriteAllText(Path.Combine(folder.File("de"), "Velbebex.GarraRio.resources.dll"), string.Empty);
+        }
+
+        // One start of the program: the stored choices are applied to fresh services, and all
+        // settings pages then write through the same store.
+        private sealed class ProgramStart
+        {
+            public ProgramStart(TempFolder folder)
+            {
+                var store = new SettingsStore(folder.File("GarraRio.Settings"));
+                Localizer = new Localizer { Culture = CultureInfo.GetCultureInfo("en") };
+                SettingsLanguageViewModel.ApplyStored(Localizer, store);
+                Theme = new Theme { Current = ThemeSetting.Dark };
+                SettingsThemeViewModel.ApplyStored(Theme, store);
+                Languages = new SettingsLanguageViewModel(Localizer, store, folder.Path);
+                Themes = new SettingsThemeViewModel(Theme, store);
+                Shortcuts = new ShortcutsSettingsViewModel(store, Definitions);
+            }
+
+            public Localizer Localizer { get; private set; }
+            public Theme Theme { get; private set; }
+            public SettingsLanguageViewModel Languages { get; private set; }
+            public SettingsThemeViewModel Themes { get; private set; }
+            public ShortcutsSettingsViewModel Shortcuts { get; private set; }
+        }
+
         [Fact]
         public void Language_OffersTheLanguagesTheProgramHasTextsFor_AndTheChoiceIsKeptForTheNextStart()
         {
             using (var folder = new TempFolder())
             {
-                // Only the "de" folder holds the resource assembly, and an empty file is enough
-                // here for German to be offered. The folder whose name is no culture is left out
-                // of the list.
-                Directory.CreateDirectory(folder.File("de"));
-                File.WriteAllText(Path.Combine(folder.File("de"), "Velbebex.GarraRio.resources.dll"), string.Empty);
+                // Only the "de" folder holds the resource assembly. The folder whose name is no
+                // culture is left out of the list.
+                AddGermanTexts(folder);
                 Directory.CreateDirectory(folder.File("no-such-culture"));
                 var localizer = new Localizer { Culture = CultureInfo.GetCultureInfo("en") };
                 var languages = new SettingsLanguageViewModel(localizer, new SettingsStore(folder.File("GarraRio.Settings")), folder.Path);
@@ -99,15 +137,7 @@
         {
             using (var folder = new TempFolder())
             {
-                // The test relies on categories keeping the order the definitions name them,
-                // Capture then File.
-                var definitions = new[]
-                {
-                    new ShortcutDefinition("Capture", "StartStop", "Space"),
-                    new ShortcutDefinition("Capture", "SingleCapture", "Ctrl+Space"),
-                    new ShortcutDefinition("File", "Save", "Ctrl+S"),
-                };
-                var shortcuts = new ShortcutsSettingsViewModel(new SettingsStore(folder.File("GarraRio.Settings")), definitions);
+                var shortcuts = new ShortcutsSettingsViewModel(new SettingsStore(folder.File("GarraRio.Settings")), Definitions);
                 var save = shortcuts.Categories[1].Items[0];
 
                 // Space already starts StartStop, so the change is refused: the item reports the
@@ -123,13 +153,42 @@
                 Assert.Equal("Save", shortcuts.FindAction("Ctrl+Shift+S"));
                 Assert.Null(shortcuts.FindAction("Ctrl+S"));
 
-                var nextStart = new ShortcutsSettingsViewModel(new SettingsStore(folder.File("GarraRio.Settings")), definitions);
+                var nextStart = new ShortcutsSettingsViewModel(new SettingsStore(folder.File("GarraRio.Settings")), Definitions);
                 Assert.Equal("Save", nextStart.FindAction("Ctrl+Shift+S"));
 
                 // Reset restores the default combinations and stores them, so a third view model
                 // on the same file finds Save under Ctrl+S again.
                 nextStart.ResetCommand.Execute(null);
-                Assert.Equal("Save", new ShortcutsSettingsViewModel(new SettingsStore(folder.File("GarraRio.Settings")), definitions).FindAction("Ctrl+S"));
+                Assert.Equal("Save", new ShortcutsSettingsViewModel(new SettingsStore(folder.File("GarraRio.Settings")), Definitions).FindAction("Ctrl+S"));
+            }
+        }
+
+        [Fact]
+        public void Settings_APageThatStoresItsOwnChoice_LeavesTheOthersForTheNextStart()
+        {
+            using (var folder = new TempFolder())
+            {
+                AddGermanTexts(folder);
+                var first = new ProgramStart(folder);
+                first.Languages.CurrentLanguage = CultureInfo.GetCultureInfo("de").NativeName;
+                first.Shortcuts.Categories[1].Items[0].KeyCombination = "Ctrl+Shift+S";
+
+                // The second start chooses the theme only. All three choices differ from what
+                // ProgramStart begins with, so a lost one shows.
+                new ProgramStart(folder).Themes.CurrentTheme = ThemeSetting.Light;
+
+                var third = new ProgramStart(folder);
+                Assert.Equal("de", third.Localizer.Culture.Name);
+                Assert.Equal(ThemeSetting.Light, third.Theme.Current);
+                Assert.Equal("Save", third.Shortcuts.FindAction("Ctrl+Shift+S"));
+
+                // Reset belongs to the shortcuts and must leave the language and the theme alone.
+                third.Shortcuts.ResetCommand.Execute(null);
+                var fourth = new ProgramStart(folder);
+                Assert.Equal("de", fourth.Localizer.Culture.Name);
+                Assert.Equal(ThemeSetting.Light, fourth.Theme.Current);
+                Assert.Equal("Save", fourth.Shortcuts.FindAction("Ctrl+S"));
+                Assert.Null(fourth.Shortcuts.FindAction("Ctrl+Shift+S"));
             }
         }
     }
